In the league news popup, the item announcing that new sponsorships will soon be open to every team can never be shown. It shares its roll value with the 500-credit sponsor item, which comes later and overwrites it. The recruitment-rule item also quietly adds 2500 credits, although its text says nothing about money.

Every league news item should be able to appear, each with the same chance. The rules announcement should leave the balance alone. That way the popup text always matches what actually happens to the team's cash.

leaguetalks sets the title and picks a rival and a sponsor name. It then rolls newsny with Random.Range (1, 18). Unity's integer overload leaves out the upper bound, so the roll runs from 1 to 17. A chain of separate if statements, one per value, sets popuptexten.text, and most branches also change gamewalker.cash. None of them is an else-if, so when two branches test the same value, both run in order and the later one wins.

That happens at value 3. The first `if (newsny == 3)` writes the league's notice that new sponsorships will be available shortly. The second `if (newsny == 3)` follows right after. It overwrites that text with the sponsor announcement promising 500 credits and adds 500 to gamewalker.cash. So the sponsorship notice is dead text, and the 17 possible rolls only ever give 17 of the 18 written messages. The comment above the roll says each value chooses one body text. That is not true of value 3, and the file header's claim of 17 news items is off in the same way.

The second problem sits in the recruitment-rule branch, currently value 14. Its text says all teams can only recruit a maximum of 5 new players this season, yet it runs `gamewalker.cash += 2500`. The branch just before it, value 13, is the sponsor bonus that also adds 2500. The rule branch looks like a copy of that line that was never changed. A player who rolls it sees a rules notice and a balance that has grown by 2500 with no reason given.

Here is what two rolls do today. A roll of 3 briefly writes the sponsorship notice, then ends with the "500 credits" sponsor text and 500 more cash. A roll of 14 shows the recruiting rule and adds 2500. After the fix, a roll of 3 shows the sponsorship notice and leaves cash alone, and the 500 item moves to 4. The rule moves to 15 and changes nothing but the text. A roll of 14 becomes the league-sponsor announcement that really says 2500 credits and adds 2500.

I see a few ways out. One is to delete the first value-3 branch and keep 17 items, but that throws away a message someone wrote on purpose. Another is to merge the notice and the 500 bonus into one text, but that changes the wording of both. Turning the chain into else-if would make the first match win. The 500 item would then become unreachable instead, so nothing is gained. Giving every item its own number keeps all of them and keeps the file's one-if-per-value style. The extra value costs only a larger range.

The plan is to raise the roll to Random.Range (1, 19), so newsny runs 1 to 18. Items 1 to 3 keep their numbers. The 500 sponsor item becomes 4, and every item after it moves up by one, ending with the "extra credits soon" investment item at 18. The order of the messages and their texts stay exactly as they are. Only the numbers that select them change.

For the rule item, I have to choose between removing the credit and adding a credit line to its text. Nothing in a recruiting limit suggests a payout, and the amount matches its neighbour too closely to be a deliberate design. So the rule branch keeps its text and loses the cash line. It joins items 1 to 3 and the last item as the ones that only set text.

The comments need the same renumbering, since the reader of this chain leans on them. The comment above the roll should say 1 to 18 and that each value now picks exactly one text. The "Items 1 and 2 only set text" note becomes items 1 to 3. The sponsor-template comment now covers items 4 to 10 with amounts 500, 1000, 1500, 2000, 3000, 4000 and 5000. Its example also shifts: a roll of 6 now shows the 1500 text and adds 1500. The 6000 fan-milestone comment becomes item 11, the two subtracting items become 12 and 16, the 1500 and 2500 sponsor-after-league items become 13 and 14, the 1800 item becomes 17 and the investment item becomes 18. I also add a short comment in the rule branch saying it leaves the cash untouched. The header line that counts the news items goes from 17 to 18.

The change also shifts the odds. Before, each of the 17 values had a one-in-17 chance. The deltas summed to 30200 credits, so a call added about 1776 on average. Now each of 18 items has a one-in-18 chance, and the sum drops to 27700 because the rule no longer pays. That gives about 1539 per call. This is a real balance shift, but it comes straight from fixing the two defects. Every item that still pays, pays the amount its text names.

Several things stay as they are. The title line, the rival roll with enemyteam, the 33-word sponsor suffix and sponsornamnet3 are all untouched, as is the order of the three rolls. The two fees still subtract 500 and 600 with no balance check. That behaviour is already documented in the comment I renumber, and it is not part of this task.

Callers only invoke leaguetalks for its effect on the popup and on gamewalker.cash. No signature or field name changes. Other parts of the program read fpsnews members such as transferoffer and set triggertopic, and none of those are touched here. Whatever decides when leaguetalks runs, probably driven by triggertopic, keeps working the same way.

There are edge cases in the range itself. Random.Range (1, 19) can never return 0 or 19, so no value falls through without setting popuptexten. Value 18 must be handled, or that roll would leave the previous popup text showing. The last branch is renumbered to 18 for exactly that reason. Nothing now tests a value twice. Each number from 1 to 18 appears in exactly one if.

A test should pin the mapping rather than the chance. For every newsny from 1 to 18, reached by seeding Unity's Random or by calling leaguetalks many times, the popup body should be distinct. The sponsorship-shortly text must appear at some point, and the cash delta of each call should match its text. Rule-announcement calls should leave gamewalker.cash unchanged. The 500-credit sponsor call should raise it by exactly 500. Across many calls no other value should show up, and the set of 18 texts should be complete.

@@ -3,7 +3,7 @@
  * shared popuptitle and popuptexten text fields. playerconcerns picks one of five roster players
  * into myplayer. It then shows that player's practice request, worded by the league round counter,
  * the current mojo level and the game mode. leaguetalks picks a rival team and builds a sponsor
- * name from a nickname plus one of 33 fixed words. It then shows one of 17 league news items,
+ * name from a nickname plus one of 33 fixed words. It then shows one of 18 league news items,
  * several of which also add to or subtract from gamewalker.cash. Each call overwrites what the
  * popup showed before, except where no branch matches.
  */
@@ -565,12 +565,12 @@
 		// was 10, sponsornamnet3 would be "Nova HARDWARE".
 		sponsornamnet3 = sponsornamnet1 + " " + sponsornamnet2;
 
-		// Yields 1 to 17, each value choosing one body text below. Each cash change sits in the
-		// same branch as its text, so the message shown and the balance change come from the same
-		// roll.
-		int newsny = Random.Range (1, 18);
-
-		// Items 1 and 2 only set text and leave the cash untouched; item 1 is the only one that
+		// Yields 1 to 18, each value choosing exactly one body text below, so every item is
+		// equally likely. Each cash change sits in the same branch as its text, so the message
+		// shown and the balance change come from the same roll.
+		int newsny = Random.Range (1, 19);
+
+		// Items 1 to 3 only set text and leave the cash untouched; item 1 is the only one that
 		// names the rival team picked above.
 		if (newsny == 1) 
 		{
@@ -584,90 +584,91 @@
 		{
 			popuptexten.text = myleaguename + " just announced that new sponsorships will be\navailable shortly for all teams in the league";
 		}
-		if (newsny == 3) 
+		// Items 4 to 10 share one sponsor template and differ only in the amount added: 500, 1000,
+		// 1500, 2000, 3000, 4000 and 5000. A roll of 6, for example, shows the 1500 text and adds
+		// 1500 to gamewalker.cash.
+		if (newsny == 4) 
 		{
 			popuptexten.text = sponsornamnet3 + " was just announced as new leaguesponsor\nAll teams in " + myleaguename + " will get 500 credits";
 			gamewalker.cash += 500;
 		}
-		// Items 4 to 9 share one sponsor template and differ only in the amount added: 1000, 1500,
-		// 2000, 3000, 4000 and 5000. A roll of 5, for example, shows the 1500 text and adds 1500
-		// to gamewalker.cash.
-		if (newsny == 4) 
+		if (newsny == 5) 
 		{
 			popuptexten.text = sponsornamnet3 + " was just announced as new leaguesponsor\nAll teams in " + myleaguename + " will get 1000 credits";
 			gamewalker.cash += 1000;
 		}
-		if (newsny == 5) 
+		if (newsny == 6) 
 		{
 			popuptexten.text = sponsornamnet3 + " was just announced as new leaguesponsor\nAll teams in " + myleaguename + " will get 1500 credits";
 			gamewalker.cash += 1500;
 		}
-		if (newsny == 6) 
+		if (newsny == 7) 
 		{
 			popuptexten.text = sponsornamnet3 + " was just announced as new leaguesponsor\nAll teams in " + myleaguename + " will get 2000 credits";
 			gamewalker.cash += 2000;
 		}
-		if (newsny == 7) 
+		if (newsny == 8) 
 		{
 			popuptexten.text = sponsornamnet3 + " was just announced as new leaguesponsor\nAll teams in " + myleaguename + " will get 3000 credits";
 			gamewalker.cash += 3000;
 		}
-		if (newsny == 8) 
+		if (newsny == 9) 
 		{
 			popuptexten.text = sponsornamnet3 + " was just announced as new leaguesponsor\nAll teams in " + myleaguename + " will get 4000 credits";
 			gamewalker.cash += 4000;
 		}
-		if (newsny == 9) 
+		if (newsny == 10) 
 		{
 			popuptexten.text = sponsornamnet3 + " was just announced as new leaguesponsor\nAll teams in " + myleaguename + " will get 5000 credits";
 			gamewalker.cash += 5000;
 		}
-		// Item 10 adds 6000, the largest single credit in this list, and does not use the sponsor
+		// Item 11 adds 6000, the largest single credit in this list, and does not use the sponsor
 		// name.
-		if (newsny == 10) 
+		if (newsny == 11) 
 		{
 			popuptexten.text = "Our league just reached a milestone in total fans\nAll teams in " + myleaguename + " will get 6000 bonuscredits";
 			gamewalker.cash += 6000;
 		}
-		if (newsny == 11) 
-		{
-			// Items 11 and 15 are the two that subtract, by 500 and 600; no check on the current
+		if (newsny == 12) 
+		{
+			// Items 12 and 16 are the two that subtract, by 500 and 600; no check on the current
 			// balance is made before the subtraction.
 			popuptexten.text = myleaguename + " are demanding more payment from all teams\nYou will pay 500credits for participation";
 			gamewalker.cash -= 500;
 		}
-		if (newsny == 12) 
-		{
-			// Items 12 and 13 put the sponsor name after the league name and add 1500 and 2500
+		if (newsny == 13) 
+		{
+			// Items 13 and 14 put the sponsor name after the league name and add 1500 and 2500
 			// respectively.
 			popuptexten.text = myleaguename + " announcing a new leaguesponsor " + sponsornamnet3 + "\nAll teams will recieve 1500 credits as bonus";
 			gamewalker.cash += 1500;
 		}
-		if (newsny == 13) 
+		if (newsny == 14) 
 		{
 			popuptexten.text = myleaguename + " announcing a new leaguesponsor " + sponsornamnet3 + "\nAll teams will recieve 2500 credits as bonus";
 			gamewalker.cash += 2500;
 		}
-		if (newsny == 14) 
-		{
+		if (newsny == 15) 
+		{
+			// Item 15 only announces a recruiting rule, so like items 1 to 3 it leaves the cash
+			// untouched.
 			popuptexten.text = "Chairmain of " + myleaguename + " just announced new rules\nAll teams can only recruit maximum 5 new players this season";
-			gamewalker.cash += 2500;
-		}
-		if (newsny == 15) 
+		}
+		if (newsny == 16) 
 		{
 			popuptexten.text = "Chairmain of " + myleaguename + " just announced new rules\nAll teams have to pay additional 600 credits to participate";
 			gamewalker.cash -= 600;
 		}
-		if (newsny == 16) 
-		{
-			// Item 16 adds 1800 credits and places the sponsor name at the start of the second
+		if (newsny == 17) 
+		{
+			// Item 17 adds 1800 credits and places the sponsor name at the start of the second
 			// line.
 			popuptexten.text = "Our league just announced a new major sponsorship\n" + sponsornamnet3 + "will give 1800 credits yearly to all teams";
 			gamewalker.cash += 1800;
 		}
-		if (newsny == 17) 
-		{
-			// Item 17 names the sponsor but leaves the balance unchanged in this call.
+		if (newsny == 18) 
+		{
+			// Item 18 names the sponsor but leaves the balance unchanged in this call.
 			popuptexten.text = sponsornamnet3 + " just invested heavily in our League\nAll teams in " + myleaguename + " will get extra credits soon";
 		}
 	}
